An item registered without a range reports min and max as 0. When the data service copies it through the min/max constructor, the copy claims a range of 0 to 0 and HasMinMax becomes true. Rangeless items should stay rangeless when copied.

The constructor that takes min and max always sets `_hasMinMax = true`. The constructor without a range sets `_hasMinMax = false` but never assigns `_MinValue` and `_MaxValue`, so they keep their default of 0.

The data service copies an item with `new LcdDataItem(item.Group, item.Key, item.TreeNode, item.PreferredRenderer, item.min, item.max)`, whether or not the original has a range. Take an item registered with `new LcdDataItem(group, key, treeNode)`. The original has HasMinMax false and min = max = 0. The copy has HasMinMax true with min = 0 and max = 0. Numeric widgets and the plotter check HasMinMax and then take `i.max`, so a copied item would probably be scaled into a zero-width range.

The item needs a way to carry "no range" through the min and max values. NaN is the natural marker because it can never be a usable bound. A rangeless item therefore stores NaN in both fields. The min/max constructor sets HasMinMax only when neither bound is NaN. After that, the same copy expression yields min = NaN, max = NaN and HasMinMax false, which matches the original. An item built with a real range, such as 0 and 100, still gets HasMinMax true and exactly those bounds. I prefer this to changing the copy site. It keeps the fix inside the type that defines what a range is, and any other code that round-trips min and max is covered too.

One visible difference for callers is that `min` and `max` on a rangeless item now return NaN instead of 0. Callers that consult them appear to check HasMinMax first, so they should not see the NaN, but that still has to be checked. If only one bound is NaN, HasMinMax is false and the given values are stored unchanged. The doc comment on the constructors has to describe the NaN behaviour. A test should copy a rangeless item through the six-argument constructor and assert that HasMinMax is false. It should also assert that an item built with 0 and 100 still reports HasMinMax true with those bounds.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Constructors without a group use -1, and those without min and max leave HasMinMax
-		/// false.
+		/// false with min and max set to NaN. Passing NaN for either bound also leaves HasMinMax
+		/// false, so an item copied through the min/max constructor keeps having no range.
 		/// </summary>
 		public LcdDataItem( string Key, string TreeNode):this(-1,Key, TreeNode,null)
 		{}
@@ -80,7 +81,8 @@
 			_PrefRenderer = preferredRenderer;
 			_LastUsed = DateTime.Now;
 			_Value = null;
-			_hasMinMax = true;
+			// NaN marks a missing bound; an item without a range carries NaN in both
+			_hasMinMax = !double.IsNaN(min) && !double.IsNaN(max);
 			_MinValue = min;
 			_MaxValue = max;
 			_Group = Group;
@@ -95,6 +97,8 @@
 			_LastUsed = DateTime.Now;
 			_Value = null;
 			_hasMinMax = false;
+			_MinValue = double.NaN;
+			_MaxValue = double.NaN;
 		}
 		
 		public override string ToString()
